A flow group can be looked up either by claim code or by transaction number, and the caller has to know beforehand which one applies. For a saved claim, the code at hand may differ from the stored one. For a claim with no medical record yet, the transaction lookup returns an empty string. Let a caller hand over both values through the adapter's existing parameter object, whose query part is empty today, and get the right group in one call: the stored medical code decides, and the given claim code counts only when none is stored. The two existing lookups must keep their results.

The class answers one question, which flow group a medical claim belongs to, through two separate doors. GetClaimFlowGroup takes a claim code and reads FLOW_GROUP from the 'MED' row with that code. GetClaimFlowGroupBasedOnTransNo takes a transaction number and finds the code through MEDICAL first. Its own comment gives the reason: the claim code may not be the same as the one stored. Each method is sound for its own case, but neither helps a caller who holds both values and does not know whether the claim is saved.

Two made-up claims show the gap. Say transaction T100 has MEDICAL_CODE MC1 in group A, while the caller holds MC2, which is in group B. Asking by code gives B, which is wrong for the saved claim, and asking by transaction gives A. Now take T200, which has no medical record, with the same MC2. Asking by transaction gives an empty string, and asking by code gives B. So the right door depends on a fact that only the database knows. The travel pages ask by claim code and the claim data provider asks by transaction number, so both habits already exist in the program.

The obvious fix is to call the transaction lookup and, when it comes back empty, call the code lookup. I decide against it because the empty string is ambiguous. It can mean that the transaction has no medical record, but also that its stored code has no 'MED' row. Suppose T300 stores the code OLD, which has no such row, and the caller passes MC2. The two-step version would answer B, the group of a code the transaction does not carry. Empty is the honest answer there, and it is what the transaction lookup gives today.

The choice therefore belongs at the level of the code, not of the group. If the statement compares CODE with COALESCE of the stored-code subquery and the given claim code, the database picks the stored code whenever there is one and takes the given code only otherwise. T100 with MC2 then gives A, T200 with MC2 gives B, and T300 with MC2 gives an empty string. It is also one statement, so nothing can change between two reads. COALESCE is standard SQL, which matters because the parameter prefix comes from dbConn.ParamSyntax and the adapter probably runs against more than one database.

For the input I use what the class already offers. Parameter has a Query member, but the Query class has no members, so it cannot carry any criteria. Giving it TransNo and ClaimCode as public fields matches how Parameter itself is written. It also avoids a method with two adjacent string arguments that are easily swapped. I give the new method its own name instead of overloading GetClaimFlowGroup, so no existing call has a second candidate to resolve against.

Either value may be missing, and I treat null and blank alike after trimming. Without a transaction number the new method hands over to the claim code lookup, and without a claim code it hands over to the transaction lookup. With neither, it ends up asking for an empty code, exactly as a caller passing an empty code does now. A medical record whose MEDICAL_CODE is null counts as having no stored code, so the claim code applies there too. That seems right for a half-filled claim, and the field comment should say so.

A third copy of the same SELECT and ExecuteScalar call would be one too many. The three lookups differ only in the expression CODE is compared with, so I move the rest into one private helper that takes that expression and the parameters. The expression must consist of fixed text and parameter markers only, with values always going through the dictionary, and the helper's summary states that. The old methods keep their trimming, their 'MED' filter and the same comparisons. The remark about a transaction without a medical record has to become more general once it sits in the shared code.

One detail deserves care: some database drivers bind parameters by position and ignore names. In the combined statement TRANS_NO appears before CODE, so I fill the dictionary in that order too. Whether the connection class depends on this still has to be checked, but matching the order costs nothing.

Tests should pin down the three claims above, with T300 as the most important, since it separates this rule from a plain retry on empty. Beyond that I want a padded transaction number and a padded code, each value given alone, and a record with a null medical code. The two existing methods need a check that known codes and transactions still return their groups, and that unknown ones still return an empty string and not null.

@@ -17,18 +17,9 @@
             // sClaimCode must not be null, since Trim is called on it before the query runs;
             // surrounding spaces are removed so a padded code still matches.
             var parameters = new Dictionary<string, object>() { { "CODE", sClaimCode.Trim() } };
-            var apsql = "SELECT FLOW_GROUP FROM CODE WHERE CATEGORY ='MED' AND CODE= " + dbConn.ParamSyntax + "CODE";
 
-            string sFlowGroup = string.Empty;
-
-            // The result starts as an empty string, so a code with no matching 'MED' row gives
-            // back an empty flow group rather than null.
-            dbConn.ExecuteScalar(apsql,
-                                false,
-                                ref sFlowGroup,
-                                parameters);
-
-            return sFlowGroup;
+            // A code with no matching 'MED' row gives back an empty flow group rather than null.
+            return GetFlowGroupByCode(ref dbConn, dbConn.ParamSyntax + "CODE", parameters);
         }
 
         /// <summary>
@@ -43,12 +34,55 @@
             var parameters = new Dictionary<string, object>() { { "TRANS_NO", sTransNo.Trim() } };
 
             // fetch the group based on transaction no as the claim code may not be the same
-            var apsql = "SELECT FLOW_GROUP FROM CODE WHERE CATEGORY ='MED' AND CODE = (SELECT MEDICAL_CODE FROM MEDICAL WHERE TRANS_NO = " + dbConn.ParamSyntax + "TRANS_NO)";
+            var sCodeExpression = "(SELECT MEDICAL_CODE FROM MEDICAL WHERE TRANS_NO = " + dbConn.ParamSyntax + "TRANS_NO)";
+
+            return GetFlowGroupByCode(ref dbConn, sCodeExpression, parameters);
+        }
+
+        /// <summary>
+        /// Gets the flow group of a claim that may not be saved yet. The medical code stored for the
+        /// transaction decides; the given claim code counts only when none is stored.
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public string GetClaimFlowGroupByQuery(ref DbConnect dbConn, ClaimFlowAdapter.Parameter parameter)
+        {
+            string sTransNo = (parameter.Query.TransNo ?? string.Empty).Trim();
+            string sClaimCode = (parameter.Query.ClaimCode ?? string.Empty).Trim();
+
+            if (sTransNo.Length == 0)
+            {
+                return GetClaimFlowGroup(ref dbConn, sClaimCode);
+            }
+
+            if (sClaimCode.Length == 0)
+            {
+                return GetClaimFlowGroupBasedOnTransNo(ref dbConn, sTransNo);
+            }
+
+            // the parameters are added in the order in which the statement uses them
+            var parameters = new Dictionary<string, object>() { { "TRANS_NO", sTransNo }, { "CODE", sClaimCode } };
+
+            // choose between the codes, not the groups: a stored code without a 'MED' row must
+            // give an empty group and not the group of the given claim code
+            var sCodeExpression = "COALESCE((SELECT MEDICAL_CODE FROM MEDICAL WHERE TRANS_NO = " + dbConn.ParamSyntax + "TRANS_NO), " + dbConn.ParamSyntax + "CODE)";
+
+            return GetFlowGroupByCode(ref dbConn, sCodeExpression, parameters);
+        }
+
+        /// <summary>
+        /// Gets the flow group of the medical code that the SQL expression yields. The expression
+        /// holds fixed text and parameter markers only; values go into the parameters.
+        /// </summary>
+        private string GetFlowGroupByCode(ref DbConnect dbConn, string sCodeExpression, Dictionary<string, object> parameters)
+        {
+            var apsql = "SELECT FLOW_GROUP FROM CODE WHERE CATEGORY ='MED' AND CODE = " + sCodeExpression;
 
             string sFlowGroup = string.Empty;
 
-            // When the transaction has no medical record, or its code has no 'MED' row, the empty
-            // string set above is returned.
+            // When the expression yields no code, or the code has no 'MED' row, the empty string
+            // set above is returned.
             dbConn.ExecuteScalar(apsql,
                                 false,
                                 ref sFlowGroup,
@@ -59,10 +93,21 @@
 
         public class Query
         {
+            /// <summary>
+            /// The transaction #; may be left out for a claim that has none yet.
+            /// </summary>
+            public string TransNo;
+            /// <summary>
+            /// The claim code to use when no medical code is stored for the transaction.
+            /// </summary>
+            public string ClaimCode;
         }
 
         public class Parameter
         {
+            /// <summary>
+            /// The claim whose flow group is wanted, as read by GetClaimFlowGroupByQuery.
+            /// </summary>
             public ClaimFlowAdapter.Query Query = new ClaimFlowAdapter.Query();
             /// <summary>
             /// The new modifier hides members of the same name inherited from BaseAdapter.
